A goods listing keeps its loading and unloading places in two forms: the single `startplace` and `endplace` values, and separate province, city and district ids. Nothing in the model keeps them in step. A caller that fills in the three ids gets a listing whose `startplace` is still 0, or still points at an older place. Callers need a way to set a whole place at once with both forms kept consistent. They also need to bring the single values back in line after setting the ids one by one, and to check whether a listing is consistent before saving it.

The class is a plain serializable record. Every property is a bare get and set over its private field. The header comment says outright that nothing here keeps `startplace`/`endplace` in step with `StartProvinceId`, `StartCityId`, `StartDistrictId` and their end counterparts. That is a real gap. A caller that builds a listing from a three-level picker sets the three ids, and `startplace` stays at whatever it was, 0 for a new object. Whatever later reads `startplace` sees a different place from the one the ids describe. The same holds in reverse for a caller that only sets `startplace`.

The root cause is that the two forms are stored independently and each property setter writes only its own field. Nothing derives one form from the other. Every caller therefore has to remember to set both, and to set them to matching values.

I want three things on the model itself. First, a single call that sets one side's province, city and district together and updates the single value to match. Second, a call that recomputes both single values from whatever ids are currently set, for callers that keep using the individual setters. Third, a check that reports whether the two forms agree. The check matters because existing code paths will keep writing fields one at a time, and a save or publish step can ask before storing.

For the single value, I take the most specific id that is not 0: the district if set, else the city, else the province. This rests on `startplace` and `endplace` probably being area ids from the same id space as the province, city and district ids. The ints share a shape, the comment on the id fields says they copy across from `pridetia_member_collection` without conversion, and 0 is the "not chosen" value throughout the class. I say probably on purpose, and the rule is worth confirming against the data layer before anything depends on it. Choosing the most specific level means a listing picked down to city level carries the city id as its single place, which is the most precise answer the ids can give.

Take the id 11 for a province and 1101 for a city under it, with no district. Today, setting `StartProvinceId = 11` and `StartCityId = 1101` on a fresh object leaves `startplace` at 0. With `SetStartPlace(11, 1101, 0)`, the three ids become 11, 1101 and 0, and `startplace` becomes 1101. Calling `SetStartPlace(11, 1101, 110105)` gives `startplace` 110105. Calling `SetStartPlace(0, 0, 0)` clears all four fields to 0, which is the intended way to say there is no loading place.

I considered making the existing property setters update `startplace` themselves. That would change what today's callers get. A caller that sets `startplace` to a value of its own and then sets the ids would have its value silently overwritten. Setter order would also start to matter, because setting the province after the city would push the single value back up to the province. Changing setters that every caller uses is exactly what I should not do. New methods leave every existing assignment behaving as it does now.

I also considered adding computed properties such as a derived start place. A read-only public property is invisible to the binary formatter, which works on fields. A JSON serializer would still pick it up and add a member to every listing it writes, and saved or transmitted output should not change shape. So the additions are methods only. No new fields are introduced, which keeps the field-by-field serialized form that the field comment warns about exactly as it is.

`SyncPlaces` handles the setters-one-by-one path. It recomputes each side from its three ids. There is one deliberate asymmetry: if a side's three ids are all 0, its single value is left alone rather than reset to 0. Older listings, or callers that only ever set `startplace`, would otherwise lose their place on a sync. For example, a listing with `startplace` 1101 and all start ids 0 keeps 1101 after `SyncPlaces`. A listing with `StartProvinceId` 11 and `StartCityId` 1101 gets `startplace` 1101. `SetStartPlace(0, 0, 0)` remains the explicit way to clear.

`PlacesInStep` mirrors that rule. For each side it returns true when the ids are all 0 or when the single value equals the most specific id. A side with only `startplace` set therefore counts as consistent. A side with ids 11 and 1101 but `startplace` 0 does not. The check and the sync agree by construction: after `SyncPlaces`, `PlacesInStep` is always true. That is a good property for a test to pin down.

The set methods validate their arguments, since they are new and nobody depends on them accepting bad input. A negative id throws `ArgumentOutOfRangeException` naming the parameter. A city without a province, or a district without a city, throws `ArgumentException`. A district without its city would make the most-specific rule pick an id whose parent chain is incomplete, and that is almost certainly a caller mistake. The check runs before any field is written, so a rejected call leaves the object untouched. The sync and the check deliberately do not throw. They work on whatever the setters stored, and throwing from a consistency helper over data that is already there would be unhelpful.

The helper that picks the most specific id and the argument check are private static methods. They depend only on their inputs and are shared by both sides, so the start and end logic cannot drift apart. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, so no new import is needed.

Several comments become false or incomplete and need mending. The header says the only logic is in the starting values and that nothing keeps the forms in step. It now has to mention the place helpers, while still saying that the plain setters keep the forms independent. The field comment on `_startplace`/`_endplace` needs the same note. The comment on the id fields gains the parent rule the set methods enforce. The `startplace`, `endplace`, `StartProvinceId` and `EndProvinceId` properties get short pointers to the helpers, because a reader of those setters is the person most likely to set one form and forget the other.

Tests should pin down several behaviours. `SetStartPlace` with city-level and district-level input writes the ids and the expected single value. `SetEndPlace` behaves the same for the end side. `SetStartPlace(0, 0, 0)` clears the side. Each invalid combination throws and leaves earlier values intact. `SyncPlaces` fills the single value from ids set through the properties, and leaves a side with all-zero ids alone. `PlacesInStep` returns false before the sync and true after it. A serialization round trip of a listing should also come out identical to today's output, which confirms that nothing new is written.

Nothing existing changes. Defaults, property behaviour, the `Published` and `DeviceTypeId` starting values, and the serialized fields all stay as they are. Only callers that choose the new methods see new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Serializable record of one goods listing: cargo details, shipper and receiver contacts, start
  * and end places, dates, a floor price and coordinates. Every property is a plain get and set over
- * its field. The only logic is in the starting values: most ints start at 0 and strings at null,
- * while a few fields get non-default values. Places are held twice, as single startplace and
- * endplace ints and as separate province, city and district ids, and nothing here keeps the two
- * forms in step.
+ * its field. Apart from the place helpers at the end of the class, the only logic is in the
+ * starting values: most ints start at 0 and strings at null, while a few fields get non-default
+ * values. Places are held twice, as single startplace and endplace ints and as separate province,
+ * city and district ids. The plain setters keep the two forms independent; SetStartPlace,
+ * SetEndPlace and SyncPlaces keep them in step, and PlacesInStep reports whether they agree.
  */
 using System;
 namespace Model
@@ -69,7 +70,8 @@
 		private string _adddate;
         /// <summary>
         /// startplace and endplace are single ints kept alongside the province, city and district
-        /// ids below, and the two forms are stored independently.
+        /// ids below, and the two forms are stored independently. The place helpers at the end of
+        /// the class set each single value to the most specific id that is not 0.
         /// </summary>
         private int _startplace;
         private int _endplace;
@@ -82,6 +84,8 @@
         /// <summary>
         /// Start and end places are each three int ids (province, city, district), the same shape
         /// used by pridetia_member_collection, so values copy across without conversion.
+        /// A more specific id is only meaningful under its parent: SetStartPlace and SetEndPlace
+        /// reject a city without a province or a district without a city.
         /// </summary>
         private int _StartProvinceId;
         private int _StartCityId;
@@ -242,11 +246,19 @@
 			set{ _adddate=value;}
 			get{return _adddate;}
 		}
+        /// <summary>
+        /// Set together with the start ids through SetStartPlace, or call SyncPlaces after setting
+        /// the start ids one by one.
+        /// </summary>
         public int startplace
 		{
 			set{ _startplace=value;}
 			get{return _startplace;}
 		}
+        /// <summary>
+        /// Set together with the end ids through SetEndPlace, or call SyncPlaces after setting
+        /// the end ids one by one.
+        /// </summary>
         public int endplace
 		{
 			set{ _endplace=value;}
@@ -263,6 +275,7 @@
         }
         /// <summary>
         /// 装货地省
+        /// Setting this alone leaves startplace unchanged; see SetStartPlace and SyncPlaces.
         /// </summary>
         public int StartProvinceId
         {
@@ -287,6 +300,7 @@
         }
         /// <summary>
         /// 卸货地省
+        /// Setting this alone leaves endplace unchanged; see SetEndPlace and SyncPlaces.
         /// </summary>
         public int EndProvinceId
         {
@@ -352,5 +366,108 @@
             get { return _Latitude; }
             set { _Latitude = value; }
         }
+
+        /// <summary>
+        /// Sets the loading place as province, city and district ids and keeps startplace in step,
+        /// holding the most specific id that is not 0. Pass 0 for a level that is not chosen;
+        /// passing 0 for all three clears the loading place.
+        /// </summary>
+        public void SetStartPlace(int provinceId, int cityId, int districtId)
+        {
+            CheckPlace(provinceId, cityId, districtId);
+            _StartProvinceId = provinceId;
+            _StartCityId = cityId;
+            _StartDistrictId = districtId;
+            _startplace = MostSpecificPlace(provinceId, cityId, districtId);
+        }
+
+        /// <summary>
+        /// Sets the unloading place as province, city and district ids and keeps endplace in step,
+        /// holding the most specific id that is not 0. Pass 0 for a level that is not chosen;
+        /// passing 0 for all three clears the unloading place.
+        /// </summary>
+        public void SetEndPlace(int provinceId, int cityId, int districtId)
+        {
+            CheckPlace(provinceId, cityId, districtId);
+            _EndProvinceId = provinceId;
+            _EndCityId = cityId;
+            _EndDistrictId = districtId;
+            _endplace = MostSpecificPlace(provinceId, cityId, districtId);
+        }
+
+        /// <summary>
+        /// Brings startplace and endplace back in step after the province, city and district
+        /// properties were set one by one. A side whose three ids are all 0 keeps its current
+        /// startplace or endplace value.
+        /// </summary>
+        public void SyncPlaces()
+        {
+            int start = MostSpecificPlace(_StartProvinceId, _StartCityId, _StartDistrictId);
+            if (start != 0)
+            {
+                _startplace = start;
+            }
+            int end = MostSpecificPlace(_EndProvinceId, _EndCityId, _EndDistrictId);
+            if (end != 0)
+            {
+                _endplace = end;
+            }
+        }
+
+        /// <summary>
+        /// True when, for both the loading and the unloading side, the three ids are all 0 or the
+        /// single startplace or endplace value equals the most specific id that is not 0.
+        /// </summary>
+        public bool PlacesInStep()
+        {
+            int start = MostSpecificPlace(_StartProvinceId, _StartCityId, _StartDistrictId);
+            if (start != 0 && start != _startplace)
+            {
+                return false;
+            }
+            int end = MostSpecificPlace(_EndProvinceId, _EndCityId, _EndDistrictId);
+            if (end != 0 && end != _endplace)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static int MostSpecificPlace(int provinceId, int cityId, int districtId)
+        {
+            if (districtId != 0)
+            {
+                return districtId;
+            }
+            if (cityId != 0)
+            {
+                return cityId;
+            }
+            return provinceId;
+        }
+
+        private static void CheckPlace(int provinceId, int cityId, int districtId)
+        {
+            if (provinceId < 0)
+            {
+                throw new ArgumentOutOfRangeException("provinceId");
+            }
+            if (cityId < 0)
+            {
+                throw new ArgumentOutOfRangeException("cityId");
+            }
+            if (districtId < 0)
+            {
+                throw new ArgumentOutOfRangeException("districtId");
+            }
+            if (cityId != 0 && provinceId == 0)
+            {
+                throw new ArgumentException("cityId is set but provinceId is 0", "cityId");
+            }
+            if (districtId != 0 && cityId == 0)
+            {
+                throw new ArgumentException("districtId is set but cityId is 0", "districtId");
+            }
+        }
     }
 }
